The message center lets objects register handlers but never lets them leave. Once a control or connection registers for a message, the shared instance keeps a reference to it for the life of the process. Its handlers keep running after the object is closed or replaced. Registering the same handler twice also makes it run twice, with no way to undo that.

Callers need to withdraw handlers they registered. It should be possible to remove:
- one method for one key,
- everything a target registered under a key,
- everything a target registered anywhere.

The caller should learn how many handlers were removed, and keys with no handlers left should disappear.

Today `Register` resolves a method by name on the target's runtime type. It wraps target and `MethodInfo` in a `Handler` and appends it to the list stored under the lowercased key in `_dicMsgToHandler`. Nothing else ever touches that dictionary except `InvokeCore`, which only reads it. So every `Handler` lives as long as the singleton, which is the whole process. With it lives the `Target` it holds.

In this program that matters. Controls such as the SQL studio control register instance methods like `ClearLog` and `globalHander_newDocument`. The database service manager registers `TryAddByCommand`. If such an object is discarded and a new one built, the old one stays reachable through `Handler.Target`. It also keeps answering `global.command._clear.log` and similar messages alongside its replacement.

The comment in `Register` already admits that duplicate registrations run twice per message. A maintainer who hits that has no remedy short of restarting. The missing piece is the inverse of `Register`.

I want three ways to withdraw handlers, each returning how many were removed:
- `Unregister(message, target, method)` mirrors `Register` exactly and removes that one binding.
- `Unregister(message, target)` removes everything one object registered under one key.
- `Unregister(target)` removes everything an object registered anywhere, which is what a control wants when it is closed.

The count lets a caller or a test tell "removed two duplicates" from "nothing was registered". Returning `int` costs nothing to existing callers, since none of them call these yet.

All three share one operation: given a lowercased key and a condition, drop the matching handlers from that key's list. I put that in a private `RemoveHandlers(string, Predicate<Handler>)` next to the `Handler` class. It uses `TryGetValue` and `List.RemoveAll`, returns 0 when the key is absent, and removes the key from the dictionary once the list is empty. Dropping empty keys keeps the dictionary from accumulating dead entries.

Dropping the key is harmless for later registration. `Register` already handles a missing key by creating a fresh list and storing it. `InvokeCore` treats a missing key as "do nothing", which is exactly what an empty list would have done. `Predicate<Handler>` comes from `System` and `List<T>` from `System.Collections.Generic`, both already imported. The nested `Handler` class is private, and so is the helper, so the accessibility matches.

Matching needs care. For the target I compare with `object.ReferenceEquals`, not `Equals`. `Register` stores the very instance it was given. A type that overrides `Equals` could otherwise let one object unregister another's handlers.

For the method I compare `h.Method.Name` to the given name with `StringComparison.Ordinal`. Matching the `MethodInfo` instead would mean running `GetMethod` again with the same binding flags and throwing when nothing is found. Unregistering something that is not there should simply return 0, not throw. The `GetMethod` call in `Register` has no `IgnoreCase`, so the stored method's name is exactly the name that was passed. An ordinal comparison therefore matches the same registrations. The key is lowercased with `ToLower()` just as `Register` and `InvokeCore` do, so `"Test.Hub.Key"` and `"test.hub.KEY"` reach the same list.

Argument checks follow `Register`'s style. An empty or null message or method, or a null target, throws `ArgumentNullException` with the parameter name. These are programming errors, not "nothing found" cases.

`Unregister(target)` has to visit every key. `RemoveHandlers` may delete dictionary entries, so I iterate over `new List<string>(_dicMsgToHandler.Keys)` instead of the live key collection. Removing from a dictionary while enumerating its keys would throw.

Here is a concrete case. A test registers `"Test.Hub.Key"` on an object `l` with method `"Throws"` and then calls `Invoke("TEST.HUB.key", "x", 7)`. `InvokeCore` lowercases the key to `"test.hub.key"`, finds one handler and calls `Throws("x", 7)`.

- Today there is no way to stop that. Every later `Invoke` on that key calls `Throws` again.
- With the new code, `Unregister("test.hub.KEY", l, "Throws")` lowercases to `"test.hub.key"` and removes the one handler, returning 1. The list becomes empty, so the key is dropped.
- The next `Invoke("TEST.HUB.key", "x", 7)` finds no entry and does nothing.
- If the test had registered twice, the same call would return 2, since `RemoveAll` removes every matching copy.
- Calling it a second time returns 0 without throwing.

Handlers that unregister during a dispatch need a look. `InvokeCore` walks `handlers.ToArray()`, so changes to the list cannot break the loop. A handler that unregisters itself or a later handler does not prevent that later handler from running in the current round. It is already in the array copy. The change shows from the next message on.

The same holds if the key disappears from the dictionary mid-walk: the copy is unaffected. The comment in `InvokeCore` only talks about registering during the walk. I widen it to say that unregistering is safe too and that a handler removed during a walk still runs once more.

The comment in `Register` about duplicates now has a remedy. I extend it to say that `Unregister` removes every copy at once. I also amend the header comment, which describes the class's operations, and the summary of `_dicMsgToHandler`, which should say that empty keys are removed.

One thing I deliberately leave as it is is thread affinity. `Register` mutates the dictionary from whatever thread calls it, with no dispatcher check and no lock. `Unregister` behaves the same way. It is intended for the same code paths that register, which in this program are probably UI-thread constructors and handlers. Making the table thread-safe would be a separate change touching `Register` and `InvokeCore` as well. Existing behaviour is untouched: `Register`, `Invoke`, `InvokeAnsync` and `InvokeCore` keep their signatures, results, exceptions and ordering.

A test should pin down several things:
- Unregistering by key, target and method removes only that binding and returns the count. It should still return 2 after a duplicate registration.
- Case differences in the key do not matter, while the method name must match exactly.
- A different but `Equals`-equal target is not removed.
- `Unregister(target)` clears the target from several keys while leaving other targets' handlers in place.
- After everything is removed, `Invoke` on the key calls nothing.
- A fresh `Register` on that key works again.
- A handler that unregisters a later handler during `Invoke` does not stop that handler from running in the same round, but does on the next.

@@ -1,7 +1,9 @@
 /*
  * Routes string-keyed messages to methods that were registered by name on target objects, and
  * calls them through reflection. Register finds the method on the target's runtime type and adds a
- * handler to a list stored under the lowercased key. Invoke and InvokeAnsync pass a key and its
+ * handler to a list stored under the lowercased key. Unregister takes handlers out again, matching
+ * the lowercased key, the target instance and the method name, and drops a key whose list becomes
+ * empty. Invoke and InvokeAnsync pass a key and its
  * arguments to InvokeCore, first moving the call onto the owning dispatcher thread when they are
  * called from another thread. InvokeCore looks up the lowercased key and calls that key's handlers
  * in registration order. The single shared instance holds the key-to-handler table for the whole
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// 消息与消息处理器的对应关系
+        /// 某个关键字的处理器全部被注销后，该关键字会从字典中移除
         /// </summary>
         private Dictionary<string, List<Handler>> _dicMsgToHandler = null;
 
@@ -96,6 +99,28 @@
             public string WhoRegistThisHandler { get; set; }
         }
 
+        /// <summary>
+        /// 从某个关键字的处理器列表中移除满足条件的处理器
+        /// </summary>
+        /// <param name="message">已转为小写的消息关键字</param>
+        /// <param name="match">判断处理器是否应被移除的条件</param>
+        /// <returns>移除的处理器个数</returns>
+        private int RemoveHandlers(string message, Predicate<Handler> match)
+        {
+            List<Handler> handlers = null;
+            if (!_dicMsgToHandler.TryGetValue(message, out handlers))
+                return 0;
+
+            int removed = handlers.RemoveAll(match);
+
+            // An empty list is dropped so the key no longer exists; a later Register creates a
+            // fresh list for it.
+            if (handlers.Count == 0)
+                _dicMsgToHandler.Remove(message);
+
+            return removed;
+        }
+
         #endregion
 
         #region 方法
@@ -154,7 +179,7 @@
                 _dicMsgToHandler[message] = handlers;
             }
             // Nothing checks for duplicates, so registering the same target and method twice makes
-            // it run twice for each message.
+            // it run twice for each message; Unregister removes every such copy at once.
             handlers.Add(newHandler);
 
             // Frame 1 is the method that called Register; its text is stored only to show who
@@ -163,6 +188,68 @@
             newHandler.WhoRegistThisHandler = sf.ToString();
         }
 
+        /// <summary>
+        /// 注销消息处理器
+        /// </summary>
+        /// <param name="message">消息关键字</param>
+        /// <param name="target">注册时使用的对象</param>
+        /// <param name="method">消息处理器的名称</param>
+        /// <returns>移除的处理器个数</returns>
+        public int Unregister(string message, object target, string method)
+        {
+            if (string.IsNullOrEmpty(message))
+                throw new ArgumentNullException("message");
+            if (string.IsNullOrEmpty(method))
+                throw new ArgumentNullException("method");
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // The same object instance must be passed, not merely an equal one; the method name
+            // is compared exactly, as GetMethod in Register compares it.
+            return RemoveHandlers(
+                message.ToLower(),
+                h => object.ReferenceEquals(h.Target, target)
+                    && string.Equals(h.Method.Name, method, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 注销某个对象在指定消息关键字上注册的所有处理器
+        /// </summary>
+        /// <param name="message">消息关键字</param>
+        /// <param name="target">注册时使用的对象</param>
+        /// <returns>移除的处理器个数</returns>
+        public int Unregister(string message, object target)
+        {
+            if (string.IsNullOrEmpty(message))
+                throw new ArgumentNullException("message");
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            return RemoveHandlers(
+                message.ToLower(),
+                h => object.ReferenceEquals(h.Target, target));
+        }
+
+        /// <summary>
+        /// 注销某个对象在所有消息关键字上注册的处理器
+        /// </summary>
+        /// <param name="target">注册时使用的对象</param>
+        /// <returns>移除的处理器个数</returns>
+        public int Unregister(object target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            int removed = 0;
+            // The keys are copied first because RemoveHandlers may delete entries from the
+            // dictionary while this loop runs.
+            foreach (string key in new List<string>(_dicMsgToHandler.Keys))
+            {
+                removed += RemoveHandlers(key, h => object.ReferenceEquals(h.Target, target));
+            }
+            return removed;
+        }
+
         #region 非UI线程类型
         /// <summary>
         /// 发送消息
@@ -211,7 +298,9 @@
                 List<Handler> handlers = null;
                 if (_dicMsgToHandler.TryGetValue(message.ToLower(), out handlers))
                 {
-                    // A copy is walked, so a handler may register another handler for this message.
+                    // A copy is walked, so a handler may register or unregister handlers for this
+                    // message; such changes apply from the next message on, and a handler removed
+                    // during this walk still runs once more now.
                     foreach (var it in handlers.ToArray())
                     {
                         try
